The main window's aggregate service hands out each unit of work in a form the caller can dispose, but the ribbon tabs, application menu, user header item, explorer and explorer context menu provider come only as bare interfaces. A caller that replaces one of these while the window is open cannot release the old one together with its dependencies. Callers should also be able to obtain each of them with ownership, from the same input. The existing bare factories must keep working exactly as they do now.

The service draws a line between two kinds of factory. A unit of work such as the one behind SidePanelOpenedUow arrives as Owned, so whoever asks for it also decides when it ends. CreateHomeTabViewModel, CreateApplicationMenuViewModel, CreateExplorerViewModel and the other factories of that kind return the interface alone. With Autofac, a component resolved through a plain Func belongs to the lifetime scope that the Func came from. If that component or something it depends on is disposable, the scope tracks it and keeps it until the scope itself ends.

That is fine for something built once and kept as long as the window. It is awkward for anything rebuilt in between. MainWindowViewModel receives this service in its constructor and keeps it in a field, so the scope behind these factories probably lives about as long as the window. Suppose the user header item is disposable and is created for three successive inputs. Today CreateUserDetailsViewModel leaves three instances tracked by the scope, two of them stale. If the caller takes an owned one each time and disposes the previous one, only the current instance is left.

I want the owned form beside the bare one, not in place of it. Changing the existing return types to Owned would be the smaller interface, but every caller that assigns the result to IHomeRibbonTabViewModel or IExplorerViewModel would stop compiling, and each would suddenly have to take on disposal. Casting the bare result to IDisposable is no real answer either: it ends that one object, while its disposable dependencies stay with the outer scope. An Owned value brings a nested scope with it, and disposing it releases the whole group.

The shape is already proven here. The unit-of-work members are Func from an input type to Owned of an interface, and the container builds that relationship without any separate registration. The new members follow the same pattern, with the same input types as their bare counterparts, so a component that resolves one way should resolve the other way too. I cover all nine instead of guessing which ones get replaced most often, because a partial set would leave callers wondering why a given tab has no owned form.

One behaviour needs care. Because an owned instance lives in a nested scope, any dependency registered per lifetime scope is created afresh inside it, where the bare factory would share the window's copy. Singletons are unaffected. A caller switching from CreateExplorerViewModel to the owned counterpart therefore has to check that the explorer does not rely on sharing such a dependency with the rest of the window. That is a good reason to leave the choice to the caller and not move existing callers over. The caller must also hold on to the Owned wrapper, not just its Value, or nothing can be disposed later.

The opening comment currently says that every view model factory returns the bare interface, which stops being true, so it has to describe both forms and who releases what. The bare groups deserve a short remark as well, since the difference in lifetime is invisible in the signatures. Any handwritten test double of this interface would need the additional members; that still has to be checked, though a service of this kind is probably generated or mocked.

A test should resolve the service from a container with a disposable fake explorer, create one through the owned factory, dispose the wrapper and see the fake disposed while the outer scope is still open. The same fake obtained through the bare factory should stay undisposed until the outer scope ends. A third case should take two owned instances and confirm that disposing one leaves the other alone. Resolving every owned factory once with its input would catch a missing registration.

@@ -3,7 +3,9 @@
  * management, background operations and notifications. It also provides units of work for view and
  * layout changes, plus factories for the ribbon tabs, the application menu, the user header item,
  * the explorer and its context menu provider. Every unit-of-work factory returns its result
- * wrapped in Owned, while every view model factory returns the bare interface.
+ * wrapped in Owned. Each of the other factories comes in two forms that take the same input: one
+ * returns the bare interface and leaves its release to the enclosing lifetime scope, the other
+ * returns it wrapped in Owned, so that the caller can release it earlier.
  */
 using System;
 
@@ -47,14 +49,42 @@
         Func<SidePanelClosedUowInput, Owned<ISidePanelClosedUow>> SidePanelClosedUow { get; set; }
         Func<SidePanelOpenedUowInput, Owned<ISidePanelOpenedUow>> SidePanelOpenedUow { get; set; }
 
+        /// <summary>
+        /// Ribbon tabs as bare interfaces, for tabs that are kept as long as the enclosing lifetime
+        /// scope.
+        /// </summary>
         Func<HomeRibbonTabViewModelInput, IHomeRibbonTabViewModel> CreateHomeTabViewModel { get; set; }
         Func<ViewRibbonTabViewModelInput, IViewRibbonTabViewModel> CreateViewTabViewModel { get; set; }
         Func<ToolsRibbonTabViewModelInput, IToolsRibbonTabViewModel> CreateToolsTabViewModel { get; set; }
         Func<SearchRibbonTabViewModelInput, ISearchRibbonTabViewModel> CreateSearchTabViewModel { get; set; }
         Func<ReferenceRibbonTabViewModelInput, IReferenceRibbonTabViewModel> CreateReferenceTabViewModel { get; set; }
+
+        /// <summary>
+        /// The same ribbon tabs, each in a lifetime scope of its own. The caller keeps the Owned
+        /// wrapper and disposes it when the tab is no longer needed.
+        /// </summary>
+        Func<HomeRibbonTabViewModelInput, Owned<IHomeRibbonTabViewModel>> CreateOwnedHomeTabViewModel { get; set; }
+        Func<ViewRibbonTabViewModelInput, Owned<IViewRibbonTabViewModel>> CreateOwnedViewTabViewModel { get; set; }
+        Func<ToolsRibbonTabViewModelInput, Owned<IToolsRibbonTabViewModel>> CreateOwnedToolsTabViewModel { get; set; }
+        Func<SearchRibbonTabViewModelInput, Owned<ISearchRibbonTabViewModel>> CreateOwnedSearchTabViewModel { get; set; }
+        Func<ReferenceRibbonTabViewModelInput, Owned<IReferenceRibbonTabViewModel>> CreateOwnedReferenceTabViewModel { get; set; }
+
+        /// <summary>
+        /// The remaining parts of the window as bare interfaces, released with the enclosing
+        /// lifetime scope.
+        /// </summary>
         Func<ApplicationMenuViewModelInput, IApplicationMenuViewModel> CreateApplicationMenuViewModel { get; set; }
         Func<AuthenticatedUserHeaderItemViewModelInput, IAuthenticatedUserHeaderItemViewModel> CreateUserDetailsViewModel {get;set;}
         Func<ExplorerContextMenuProviderInput,IExplorerContextMenuProvider> CreateExplorerContextMenuProvider {get;set;}
         Func<Welvidex.Opentree.Desktop.ExplorerControl.ExplorerViewModelInput, Welvidex.Opentree.Desktop.ExplorerControl.IExplorerViewModel> CreateExplorerViewModel {get;set;}
+
+        /// <summary>
+        /// The same parts, each in a lifetime scope of its own. The caller keeps the Owned wrapper
+        /// and disposes it when the part is replaced or removed.
+        /// </summary>
+        Func<ApplicationMenuViewModelInput, Owned<IApplicationMenuViewModel>> CreateOwnedApplicationMenuViewModel { get; set; }
+        Func<AuthenticatedUserHeaderItemViewModelInput, Owned<IAuthenticatedUserHeaderItemViewModel>> CreateOwnedUserDetailsViewModel { get; set; }
+        Func<ExplorerContextMenuProviderInput, Owned<IExplorerContextMenuProvider>> CreateOwnedExplorerContextMenuProvider { get; set; }
+        Func<Welvidex.Opentree.Desktop.ExplorerControl.ExplorerViewModelInput, Owned<Welvidex.Opentree.Desktop.ExplorerControl.IExplorerViewModel>> CreateOwnedExplorerViewModel { get; set; }
     }
 }
